The seven file map exceptions each keep their own copy of the same code: a resource provider, the tenant id, and the lookup of the text in the DTEException group. A correction to that lookup has to be repeated seven times, and one missed copy would behave differently from the rest. Please keep this logic in one place. Constructor signatures, resource keys, the fetch on every read and the resulting texts must stay as they are, and other exceptions built on the shared base must keep working. Reading Message should also stop overwriting state on the exception object.

Each of the seven concrete exceptions declares its own resourceManager, message and tenant fields. Each constructor builds a SqlResourceProvider for the tenant and stores the tenant id, and each Message getter calls GetResource with the tenant, the name of the current UI culture, the group DTEException and a key. Across the seven types, only the key differs in that call. The abstract base, InValidFileMapException, has nothing but an empty protected constructor and contributes nothing to this work.

The cost is in maintenance. The group name, the choice of CurrentUICulture and the ToString call on the result are a single decision about how a map-definition error finds its text, yet that decision is written out seven times. If the lookup ever has to change, every copy must change with it. A forgotten copy would still compile, and it would only show up when that particular error is read.

The base class is the natural home for this logic, because all seven types already derive from it directly. I give it a second protected constructor that takes the tenant, builds the provider and keeps both in private fields. A protected method, GetFileMapText, then takes only the resource key and performs the lookup. What remains in each subclass is what is specific to it: its own data and its own key.

The parameterless base constructor has to stay. Other exceptions in the program, such as FileMapDetailNullReferenceException and HeaderShouldNotBeMappedForMultiSheetExcelException, also derive from InValidFileMapException, and they probably rely on the implicit call to that constructor. They continue to compile against it. If they hold private fields called resourceManager or tenant, those do not clash with private fields of the same name in the base.

Keeping both constructors has one drawback: a subclass that uses the parameterless constructor has no provider, so calling GetFileMapText from it would fail with a null reference. An intermediate abstract class with only the tenant constructor would rule that out. However, it would add another level to the hierarchy and change every class declaration, all for a mistake that a developer meets on the first read of Message. I prefer to state the requirement in the comment on the method.

I also considered deriving the key from GetType().Name, since each key equals the name of its class. That would save one string per type, but it would tie the resource entry to the runtime type. Renaming a class, or deriving a further type from one of these, would then silently change the key. A comment in one of the getters already says that renaming the class does not change the key, so I keep the literals and that comment stays true.

Take FileMapInvalidDetailSectionExtraFooterDefinedException built with tenant 7 and read on a thread whose UI culture is de-DE. At present the getter calls GetResource with 7, "de-DE", "DTEException" and "FileMapInvalidDetailSectionExtraFooterDefinedException", and returns the result as a string. With the shared method, the getter passes that same key, and the base supplies 7, "de-DE" and "DTEException". All four arguments are identical, so the text is too.

The sheet-mismatch type needs slightly more care, because it goes on to fill placeholders in the fetched text. Its getter gets a local variable named message in place of the field, so the statements after the lookup can keep using that name. With the template Field {0}: sheet {1} does not match {2} and the values Amount, Sheet1 and Sheet2, both forms start from the same template and should end with Field Amount: sheet Sheet1 does not match Sheet2.

Dropping the message field also removes a small hazard. Today a getter writes the fetched text into the field and then returns the field. If one thread with UI culture en-US and another with de-DE read the same exception object at the same moment, the second write can land between the first thread's write and its return, and the first thread then gets the German text. With a direct return or a local variable, each read gives back only what it fetched itself.

The timing of the work does not move. The provider is still created once per instance during construction, only now in the base constructor, which runs before the subclass body. If the SqlResourceProvider constructor throws, creating the exception fails with that same error as before. The lookup still happens on every read of Message and uses the culture of the reading thread, so nothing is cached. The public constructors keep their parameters, and code that throws these types with a tenant id and a map name is unaffected.

A few comments have to follow the code. The base summary says the class adds no members of its own, which stops being true. The file header says each concrete type builds the provider, and that work now belongs to the base. The GetObjectData summary on the key-column type speaks of the tenant as stored there, while the tenant moves to the base. The serialized data itself gains nothing, because that override only calls the base method, and the new base fields are not written by Exception.

A test should construct each of the seven types, read Message, and compare it with the resource stored for that tenant and culture under the type's own key. That would catch a key pasted into the wrong class, which is the most likely slip in this kind of work. It should read one instance twice under different UI cultures to show that the text follows the reading thread. For the sheet-mismatch type, it should check that all three values appear in the text. The existing checks that expect specific exception types from Validate should pass unchanged, since the types and their hierarchy stay the same.

@@ -1,6 +1,6 @@
 /*
  * Defines the errors raised for a badly defined import file map. Each concrete type takes the
- * tenant id and builds a resource provider for it in the constructor. On every read of Message, it
+ * tenant id and has the base build a resource provider for it. On every read of Message, it
  * looks up the text in the DTEException group, keyed by its own class name, for the calling
  * thread's UI culture. The six detail-section types share one shape and insert nothing into their
  * text; only the sheet-mismatch type fills placeholders. All derive from one abstract base, so a
@@ -14,13 +14,32 @@
 namespace Obrobex.MoneyWare.Core.DTE
 {
     /// <summary>
-    /// Being abstract with a protected constructor, this class can only be built through a
-    /// subclass. It adds no members of its own, so it serves only as a shared catch type.
+    /// Being abstract with protected constructors, this class can only be built through a
+    /// subclass. It is the shared catch type, and it holds the resource lookup for the subclasses
+    /// that pass their tenant in.
     /// </summary>
     public abstract class InValidFileMapException : Exception
     {
+        private SqlResourceProvider resourceManager;
+        private long tenant;
+
         protected InValidFileMapException()
         {
+        }
+
+        protected InValidFileMapException(long tenant)
+        {
+            resourceManager = new SqlResourceProvider(tenant);
+            this.tenant = tenant;
+        }
+
+        /// <summary>
+        /// Fetches the text for the calling thread's UI culture. Only for subclasses that use the
+        /// tenant constructor; the parameterless one sets up no resource provider.
+        /// </summary>
+        protected string GetFileMapText(string resourceKey)
+        {
+            return resourceManager.GetResource(this.tenant, System.Threading.Thread.CurrentThread.CurrentUICulture.Name, "DTEException", resourceKey).ToString();
         }
     }
 
@@ -31,15 +50,11 @@
     [Serializable()]
     public class FileMapInvalidDetailSectionKeyColumnPositionIncorrectException : InValidFileMapException, System.Runtime.Serialization.ISerializable
     {
-        private SqlResourceProvider resourceManager;
-        private string message;
-        private long tenant;
         private string importFilemapName;
 
         public FileMapInvalidDetailSectionKeyColumnPositionIncorrectException(long tenant, string importFilemapName) 
-        {
-            resourceManager = new SqlResourceProvider(tenant);
-            this.tenant = tenant;
+            : base(tenant)
+        {
             this.importFilemapName = importFilemapName;
         }
 
@@ -49,13 +64,12 @@
             {
                 // The text is fetched again on every read, so it follows the UI culture of
                 // whichever thread reads Message, which may differ from the thread that threw.
-                message = resourceManager.GetResource(this.tenant, System.Threading.Thread.CurrentThread.CurrentUICulture.Name, "DTEException", "FileMapInvalidDetailSectionKeyColumnPositionIncorrectException").ToString();
-                return message;
-            }
-        }
-
-        /// <summary>
-        /// Adds nothing beyond the base Exception data, so the tenant and map name stored here are
+                return GetFileMapText("FileMapInvalidDetailSectionKeyColumnPositionIncorrectException");
+            }
+        }
+
+        /// <summary>
+        /// Adds nothing beyond the base Exception data, so the tenant and the map name are
         /// not part of the serialized form.
         /// </summary>
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
@@ -66,9 +80,6 @@
     [Serializable()]
     public class FileMapInvalidDetailSectionDuplicateIdentifierPrefixException : InValidFileMapException, System.Runtime.Serialization.ISerializable
     {
-        private SqlResourceProvider resourceManager;
-        private string message;
-        private long tenant;
         private string importFilemapName;
 
         /// <summary>
@@ -76,9 +87,8 @@
         /// given tenant, and Message reuses it on each read.
         /// </summary>
         public FileMapInvalidDetailSectionDuplicateIdentifierPrefixException(long tenant, string importFilemapName) 
-        {
-            resourceManager = new SqlResourceProvider(tenant);
-            this.tenant = tenant;
+            : base(tenant)
+        {
             this.importFilemapName = importFilemapName;
         }
 
@@ -88,8 +98,7 @@
             {
                 // The lookup key equals the class name. Renaming the class does not change the
                 // key, so the resource entry has to be renamed separately to keep the two equal.
-                message = resourceManager.GetResource(this.tenant, System.Threading.Thread.CurrentThread.CurrentUICulture.Name, "DTEException", "FileMapInvalidDetailSectionDuplicateIdentifierPrefixException").ToString();
-                return message;
+                return GetFileMapText("FileMapInvalidDetailSectionDuplicateIdentifierPrefixException");
             }
         }
 
@@ -101,27 +110,22 @@
     [Serializable()]
     public class FileMapInvalidDetailSectionDuplicateSectionNameException : InValidFileMapException, System.Runtime.Serialization.ISerializable
     {
-        private SqlResourceProvider resourceManager;
-        private string message;
-        private long tenant;
         private string importFilemapName;
 
         /// <summary>
         /// The constructor and Message mirror the types above; only the resource key differs.
         /// </summary>
         public FileMapInvalidDetailSectionDuplicateSectionNameException(long tenant,string importFilemapName) 
-        {
-            resourceManager = new SqlResourceProvider(tenant);
-            this.tenant = tenant;
-            this.importFilemapName = importFilemapName;
-        }
-
-        public override string Message 
-        { 
-            get
-            {
-                message = resourceManager.GetResource(this.tenant, System.Threading.Thread.CurrentThread.CurrentUICulture.Name, "DTEException", "FileMapInvalidDetailSectionDuplicateSectionNameException").ToString();
-                return message;
+            : base(tenant)
+        {
+            this.importFilemapName = importFilemapName;
+        }
+
+        public override string Message 
+        { 
+            get
+            {
+                return GetFileMapText("FileMapInvalidDetailSectionDuplicateSectionNameException");
             }
         }
 
@@ -136,9 +140,6 @@
     [Serializable()]
     public class FileMapInvalidDetailSectionExtraFooterDefinedException : InValidFileMapException, System.Runtime.Serialization.ISerializable
     {
-        private SqlResourceProvider resourceManager;
-        private string message;
-        private long tenant;
         private string importFilemapName;
 
         /// <summary>
@@ -146,18 +147,16 @@
         /// each lookup in Message.
         /// </summary>
         public FileMapInvalidDetailSectionExtraFooterDefinedException(long tenant, string importFilemapName)
-        {
-            resourceManager = new SqlResourceProvider(tenant);
-            this.tenant = tenant;
-            this.importFilemapName = importFilemapName;
-        }
-
-        public override string Message 
-        { 
-            get
-            {
-                message = resourceManager.GetResource(this.tenant, System.Threading.Thread.CurrentThread.CurrentUICulture.Name, "DTEException", "FileMapInvalidDetailSectionExtraFooterDefinedException").ToString();
-                return message;
+            : base(tenant)
+        {
+            this.importFilemapName = importFilemapName;
+        }
+
+        public override string Message 
+        { 
+            get
+            {
+                return GetFileMapText("FileMapInvalidDetailSectionExtraFooterDefinedException");
             }
         }
 
@@ -173,24 +172,19 @@
     [Serializable()]
     public class FileMapInvalidDetailSectionDetailNotDefinedException : InValidFileMapException, System.Runtime.Serialization.ISerializable
     {
-        private SqlResourceProvider resourceManager;
-        private string message;
-        private long tenant;
         private string importFilemapName;
 
         public FileMapInvalidDetailSectionDetailNotDefinedException(long tenant, string importFilemapName) 
-        {
-            resourceManager = new SqlResourceProvider(tenant);
-            this.tenant = tenant;
-            this.importFilemapName = importFilemapName;
-        }
-
-        public override string Message 
-        { 
-            get
-            {
-                message = resourceManager.GetResource(this.tenant, System.Threading.Thread.CurrentThread.CurrentUICulture.Name, "DTEException", "FileMapInvalidDetailSectionDetailNotDefinedException").ToString();
-                return message;
+            : base(tenant)
+        {
+            this.importFilemapName = importFilemapName;
+        }
+
+        public override string Message 
+        { 
+            get
+            {
+                return GetFileMapText("FileMapInvalidDetailSectionDetailNotDefinedException");
             }
         }
 
@@ -206,24 +200,19 @@
     [Serializable()]
     public class FileMapInvalidDetailSectionExtraHeaderDefinedException : InValidFileMapException, System.Runtime.Serialization.ISerializable
     {
-        private SqlResourceProvider resourceManager;
-        private string message;
-        private long tenant;
         private string importFilemapName;
 
         public FileMapInvalidDetailSectionExtraHeaderDefinedException(long tenant, string importFilemapName) 
-        {
-            resourceManager = new SqlResourceProvider(tenant);
-            this.tenant = tenant;
-            this.importFilemapName = importFilemapName;
-        }
-
-        public override string Message 
-        { 
-            get
-            {
-                message = resourceManager.GetResource(this.tenant, System.Threading.Thread.CurrentThread.CurrentUICulture.Name, "DTEException", "FileMapInvalidDetailSectionExtraHeaderDefinedException").ToString();
-                return message;
+            : base(tenant)
+        {
+            this.importFilemapName = importFilemapName;
+        }
+
+        public override string Message 
+        { 
+            get
+            {
+                return GetFileMapText("FileMapInvalidDetailSectionExtraHeaderDefinedException");
             }
         }
 
@@ -239,18 +228,13 @@
     [Serializable()]
     public class FileMapInvalidSourceFieldSheetNotMatchingException : InValidFileMapException, System.Runtime.Serialization.ISerializable 
 	{
-        private SqlResourceProvider resourceManager;
-        private string message;
-        private long tenant;
-
         private string sourceField;
         private string fieldSheetName;
         private string mapFieldSheetName;
 
         public FileMapInvalidSourceFieldSheetNotMatchingException(long tenant,string sourceField, string fieldSheetName, string mapFieldSheetName)
-        {
-            resourceManager = new SqlResourceProvider(tenant);
-            this.tenant = tenant;
+            : base(tenant)
+        {
             this.sourceField = sourceField;
             this.fieldSheetName = fieldSheetName;
             this.mapFieldSheetName = mapFieldSheetName; 
@@ -260,7 +244,7 @@
         { 
             get
             {
-                message = resourceManager.GetResource(this.tenant, System.Threading.Thread.CurrentThread.CurrentUICulture.Name, "DTEException", "FileMapInvalidSourceFieldSheetNotMatchingException").ToString();
+                string message = GetFileMapText("FileMapInvalidSourceFieldSheetNotMatchingException");
                 // Placeholders are replaced in the order {0}, {1}, {2}. With a template such as
                 // Field {0}: sheet {1} does not match {2}, and the values Amount, Sheet1 and
                 // Sheet2, the text becomes Field Amount: sheet Sheet1 does not match Sheet2. A
